The achievement reward check only exercises Researcher. Dominator, Killer and Stealer are never driven to their own goals, so a wrong goal, gold or XP value on any of them would go unnoticed. The check also confirms that gold stops after Done but never that XP does. A goal reached in one large step is not covered either, nor is the gold the profile window shows for a single finished achievement. I want every achievement to be held to the same pay-once rule, with the XP side included, so that reward regressions fail the suite.

Today the reward test is a single Fact. It looks up Researcher in AchievementsManager.achs and adds goal − 1 progress. It asserts that CurrentGold is still 0, then adds 1 and expects CurrentGold and CurrentXP to equal the achievement's gold and xp. One more step follows, after which it asserts that gold has not moved and that Done is true. The other three achievements appear only in the profile test, which adds a flat 100 to each and checks the totals. That test cannot say which achievement contributed what, and it cannot say whether any of them paid twice.

Two gaps follow from that. An achievement other than Researcher could pay early, pay twice, or never pay, and the 350 total could still come out right by accident or fail with no hint of which one is wrong. Also, after Done the test checks only gold. A manager that stopped adding gold but kept adding XP would pass. The XP side matters because the profile test derives the level, the floor and the bar fill from CurrentXP.

The code already suggests the way forward. The test body never depends on Researcher being special; it reads goal, gold and xp from the looked-up object. So I turn it into an xunit Theory parameterised by name. I do not copy the test four times, which would repeat the same eleven lines.

For the data I use a single static TheoryData<string> holding the four names the profile test already iterates. Both theories can then share it through MemberData, instead of repeating four InlineData attributes above each method. I leave the profile test's own array alone, because reading strings back out of object[] rows there would make that test harder to read for no gain.

The lookup needs a small helper, AchievementNamed. It calls achs.Find with the same predicate the Fact uses and adds an Assert.NotNull. Without that check, a misspelt or renamed achievement would surface as a NullReferenceException on goal rather than a clear assertion. Achievement must be a reference type, since the existing test reads Done from the local after calling AddProgress and expects it to have changed, so the null check is meaningful. I do not name the helper Find, because Find<T> from the base class is already used for components.

The stepwise theory keeps every existing assertion and sharpens it. After goal − 1 progress it also asserts that CurrentXP is 0 and that Done is still false. After the goal step it asserts Done together with the payouts. After the extra step it checks that XP is unchanged alongside gold. Take an achievement with goal 10, gold 50 and xp 20 as an example. Progress 9 must leave gold 0, XP 0 and Done false. Progress 1 more must give 50 and 20. A further 1 must still read 50 and 20. Under the present lines only the gold half of the last step is checked, and only for Researcher. An edge worth noting is a goal of 1: goal − 1 is then 0, AddProgress with 0 must pay nothing, and the following single step must pay. The theory covers that naturally if any achievement is defined that way.

The second theory covers reaching the goal in one call. It adds the whole goal at once and expects Done, exactly one payout of gold and xp, and no second payout when the threshold is crossed rather than stepped onto. It then calls MainMenu.AchievementsButton and reads playerGoldField from the ProfileWindow, expecting gold.ToString(). The profile test already shows that the field renders the plain number: 350 gold appears as "350". This ties a single achievement's reward to the window instead of only to the four-way total. Opening the window is safe at the start of a test, because every test begins in the Social state and the profile test calls the same button from there.

I rely on CurrentGold and CurrentXP starting at zero in every test run. The existing Fact already asserts gold 0 before any payout, and its first assertion depends on the same reset. Comparing CurrentXP to an int literal and to achievement.xp mirrors how the file already compares them, so the types line up.

The header comment describes achievements "with their gold, XP and profile window". I reword it to say that each achievement pays its gold and XP once, whether reached stepwise or in one go, so it stays true. The test name AchievementPaysItsRewardOnceAtItsGoal is kept so its history still reads continuously. It now reports four cases instead of one.

Nothing outside the achievement area moves. The menu, e-mail, Facebook, profile and notification tests are untouched. No check is loosened: every assertion of the old Fact survives inside the stepwise theory for Researcher and is now applied to the other three as well.

@@ -1,6 +1,7 @@
 /*
  * Checks the main menu scene: the panel state machine behind Escape, the no-internet notice,
- * e-mail and Facebook sign-in, achievements with their gold, XP and profile window, and timed
+ * e-mail and Facebook sign-in, achievements (each paying its gold and XP once, whether reached
+ * stepwise or in one go), the profile window, and timed
  * notifications. Each test starts from the Menu scene the Play constructor loads with the social
  * and no-internet flags cleared, so the first state is Social. Tests that need the scene started
  * again call Engine.LoadScene and wait 0.1 s; progress, gold and XP are read from the static
@@ -14,6 +15,18 @@
 public class MenuTests : Play
 {
     static MainMenu Menu { get { return MainMenu.Instance; } }
+
+    public static readonly TheoryData<string> AchievementNames = new TheoryData<string>
+    {
+        "Researcher", "Dominator", "Killer", "Stealer"
+    };
+
+    static Achievement AchievementNamed(string name)
+    {
+        Achievement achievement = AchievementsManager.achs.Find(a => a.name == name);
+        Assert.NotNull(achievement);
+        return achievement;
+    }
 
     [Fact]
     public void FirstStartOffersSocialOnceAndBackMapsEachPanelToItsParent()
@@ -79,20 +92,40 @@
         Assert.Contains("I play this cool game. https://apps.example/monsterlab", log.ToString());
     }
 
-    [Fact]
-    public void AchievementPaysItsRewardOnceAtItsGoal()
+    [Theory]
+    [MemberData(nameof(AchievementNames))]
+    public void AchievementPaysItsRewardOnceAtItsGoal(string name)
     {
-        // Progress to one short of the goal pays nothing; the step that reaches it pays gold and
-        // XP once, and progress after Done adds no more gold.
-        Achievement researcher = AchievementsManager.achs.Find(a => a.name == "Researcher");
-        AchievementsManager.AddProgress("Researcher", researcher.goal - 1);
+        // Progress to one short of the goal pays nothing and leaves it open; the step that reaches
+        // it pays gold and XP once, and progress after Done adds no more gold or XP.
+        Achievement achievement = AchievementNamed(name);
+        AchievementsManager.AddProgress(name, achievement.goal - 1);
         Assert.Equal(0, AchievementsManager.CurrentGold);
-        AchievementsManager.AddProgress("Researcher", 1);
-        Assert.Equal(researcher.gold, AchievementsManager.CurrentGold);
-        Assert.Equal(researcher.xp, AchievementsManager.CurrentXP);
-        AchievementsManager.AddProgress("Researcher", 1);
-        Assert.Equal(researcher.gold, AchievementsManager.CurrentGold);
-        Assert.True(researcher.Done);
+        Assert.Equal(0, AchievementsManager.CurrentXP);
+        Assert.False(achievement.Done);
+        AchievementsManager.AddProgress(name, 1);
+        Assert.True(achievement.Done);
+        Assert.Equal(achievement.gold, AchievementsManager.CurrentGold);
+        Assert.Equal(achievement.xp, AchievementsManager.CurrentXP);
+        AchievementsManager.AddProgress(name, 1);
+        Assert.Equal(achievement.gold, AchievementsManager.CurrentGold);
+        Assert.Equal(achievement.xp, AchievementsManager.CurrentXP);
+        Assert.True(achievement.Done);
+    }
+
+    [Theory]
+    [MemberData(nameof(AchievementNames))]
+    public void AchievementReachedInOneStepPaysOnceAndShowsInTheProfile(string name)
+    {
+        // The whole goal added at once pays gold and XP exactly once, and the profile window
+        // opened afterwards shows that gold.
+        Achievement achievement = AchievementNamed(name);
+        AchievementsManager.AddProgress(name, achievement.goal);
+        Assert.True(achievement.Done);
+        Assert.Equal(achievement.gold, AchievementsManager.CurrentGold);
+        Assert.Equal(achievement.xp, AchievementsManager.CurrentXP);
+        Run("call MainMenu.AchievementsButton");
+        Assert.Equal(achievement.gold.ToString(), Find<ProfileWindow>().playerGoldField.text);
     }
 
     [Fact]
